The Updates page spells out the HTTP provider construction three times just to vary one flag. It also keeps two copies of the event subscription, and only one of them guards against stacking handlers, so calling StartCheckingForUpdates twice runs two checks per period. Provider selection should read as a single rule, and every way of subscribing should leave exactly one handler.

EnableUpdate switches on the configured server type and builds an HttpsSoftwareUpdateProvider in all three branches. The only differences are the boolean and, for AWS, an extra AWSSignature argument. The comment above the switch already states the rule: only HTTP passes false, and only AWS adds a signer. The code hides that rule behind three near-identical constructor calls. Separately, StartCheckingForUpdates does a bare += on UpdateCheckPeriodElapsed. RefreshSettings does -= followed by +=. The two methods differ only in that the start path can stack a second handler if it is called twice.

For the provider, I considered keeping the switch and hoisting only the flag. The switch would still carry a redundant default branch. Instead I read the server type once and derive useHttps as "not HTTP", which makes the comment's rule literal code. A single conditional then chooses between the signed and the unsigned constructor. For the subscription, I move the -=/+= pair into one private helper that both public methods call. RefreshSettings keeps its parameterless signature because ConfigChanged is hooked to it directly.

Example values, unchanged: HTTP still gives a provider built with false. AWS gives the signed constructor with true, since AWS is not HTTP. HTTPS and any other value give the unsigned constructor with true, as the default branch did. The subscription comment still holds when it moves into the helper. I reword its last sentence so that it does not mention StartCheckingForUpdates by name.

One difference is visible to callers. Calling StartCheckingForUpdates a second time now leaves one handler instead of two, so each period triggers one CheckForUpdate. The start-then-refresh sequence behaves as before. A test should check two things. One: the provider type and flag for the HTTP, HTTPS and AWS settings. Two: after StartCheckingForUpdates is called twice, or once followed by RefreshSettings, a single period raises exactly one check.

@@ -26,22 +26,15 @@
         public void EnableUpdate()
         {
             Config config = Config.Instance;
-            ISoftwareUpdateProvider provider;
+            SoftwareUpdateWorker.UpdateServerType serverType =
+                config.GetValue<SoftwareUpdateWorker.UpdateServerType>(ConfigKey.AgentUpdateServerType);
             // Only HTTP passes false to the provider. AWS and every other value, including HTTPS,
             // pass true, and only AWS adds a signer built from the stored secret key.
-            switch (config.GetValue<SoftwareUpdateWorker.UpdateServerType>(ConfigKey.AgentUpdateServerType))
-            {
-                case SoftwareUpdateWorker.UpdateServerType.AWS:
-                    provider = new HttpsSoftwareUpdateProvider(config,
-                        new AWSSignature(config.GetValue<string>(ConfigKey.AgentUpdateSecretAccessKey)), true);
-                    break;
-                case SoftwareUpdateWorker.UpdateServerType.HTTP:
-                    provider = new HttpsSoftwareUpdateProvider(config, false);
-                    break;
-                default:
-                    provider = new HttpsSoftwareUpdateProvider(config, true);
-                    break;
-            }
+            bool useHttps = serverType != SoftwareUpdateWorker.UpdateServerType.HTTP;
+            ISoftwareUpdateProvider provider = serverType == SoftwareUpdateWorker.UpdateServerType.AWS
+                ? new HttpsSoftwareUpdateProvider(config,
+                    new AWSSignature(config.GetValue<string>(ConfigKey.AgentUpdateSecretAccessKey)), useHttps)
+                : new HttpsSoftwareUpdateProvider(config, useHttps);
 
             UpdateWorker = new SoftwareUpdateWorker(AgentProductName, config, provider, new Utility(),
                 new SignatureVerifier(), new AuthenticodePolicyVerifier());
@@ -49,7 +42,7 @@
 
         public void StartCheckingForUpdates()
         {
-            UpdateWorker.UpdateCheckPeriodElapsed += HandleUpdateCheckPeriodElapsed;
+            SubscribeToUpdateCheckPeriod();
         }
 
         /// <summary>
@@ -57,9 +50,14 @@
         /// </summary>
         public void RefreshSettings()
         {
+            SubscribeToUpdateCheckPeriod();
+        }
+
+        private void SubscribeToUpdateCheckPeriod()
+        {
             // Removing first keeps a single subscription. With += alone, a second handler would
-            // stack up and each period would run two checks. If StartCheckingForUpdates never ran,
-            // the removal does nothing and this subscribes.
+            // stack up and each period would run two checks. When nothing is subscribed yet, the
+            // removal does nothing and this subscribes.
             UpdateWorker.UpdateCheckPeriodElapsed -= HandleUpdateCheckPeriodElapsed;
             UpdateWorker.UpdateCheckPeriodElapsed += HandleUpdateCheckPeriodElapsed;
         }
